The time step on the multiplayer setup bar rounds the chosen round length down to whole minutes. A 90-second round reads "1 minute" and a 45-second round reads "0 minute", so the bar shows a value that was never picked and, below a minute, reads badly. Once the round time has been chosen, the bar should show leftover seconds, and show seconds alone for rounds under a minute. Designers should be able to switch this off in the inspector to get the whole-minute display back. Whole-minute times such as "3 minutes" should read as they do today.

The time step only shows a chosen value once `currentStep` is past it. The time panel sets 2 and the character select screen sets 3, so in practice this text appears on the character select screen, which is the last place a player checks the round before it starts. Today the text comes from `Mathf.FloorToInt(roundTime / 60f)` plus " minute", with an "s" added only when `minutes > 1`. Flooring throws away any remainder.

The plural rule causes the second problem. Any round shorter than 60 seconds floors to 0, and because 0 is not greater than 1 the label reads "0 minute". So a 90-second round reads "1 minute" and a 45-second round reads "0 minute". Both are wrong, and the second also reads badly. Nothing else in the method touches the time, so the loss happens entirely in this case branch.

I want the exact figure shown when it is not a whole number of minutes, and the old text kept when it is. Menus that offer whole minutes then look exactly as before. Setups that offer finer times stop misreporting them. I also want an inspector switch that brings back the plain whole-minute display, for a bar whose text should stay short. The class already exposes inspector fields such as `background` and `yellowDot`, so a public bool `showRoundSeconds` next to `currentStep` fits the file's habits. It defaults to true because the point is to fix the text by default. Unlike `currentStep`, it gets no `[HideInInspector]`, since designers are meant to set it.

I move the formatting out of the switch into a small private method, `formatRoundTime`, with a helper `countWithUnit` that builds "N unit" with the same plural rule the file already uses (an "s" only when the count is above one). The alternative is to grow the inline case 2 body with more branches and locals. That makes the switch harder to read, and it puts `minutes` and `seconds` locals into the switch's shared scope, where they are easy to clash with later. A named method also gives a test an obvious target.

Inside `formatRoundTime`, minutes are still computed as `Mathf.FloorToInt(roundTime / 60f)`, the very expression used today. Seconds are the floored total seconds minus `minutes * 60`. Keeping the old minutes expression means that with the switch off, or whenever the leftover is zero, the result is character for character what the current code produces, including the odd "0 minute" for a zero or sub-minute time with the switch off. I keep that oddity on purpose, because the off state is meant to be the old display. When seconds remain and the switch is on, the method returns seconds alone if minutes are zero, and otherwise "M minute(s) S second(s)".

Worked examples: with `roundTime` 90, the current lines give "1 minute" and the new lines give "1 minute 30 seconds". With 45, the current lines give "0 minute" and the new lines give "45 seconds". With 180, both give "3 minutes". With 61, the new lines give "1 minute 1 second", because the singular rule also applies to seconds. With 59.5 and the switch off, the current lines give FloorToInt(0.99…) = 0, so "0 minute", and the new lines take the same minutes expression and also give "0 minute".

For edge cases, I floor fractional seconds rather than round them, so 90.7 shows 30 seconds. That matches the flooring the minutes already used, and it never reports more time than was set. Zero shows "0 minute" in both modes because the remainder is zero, which is the current text. For a negative time, the new helper keeps the old floor for minutes and the seconds come out as a positive remainder. That case probably never occurs, and it is unchanged when the switch is off.

Layout is the one thing I need to weigh. "1 minute 30 seconds" is longer than anything the slot held before, and each of the five divisions of the 490-wide `topBarRect` is under a hundred pixels. The label styles are copied from `GUI.skin.label`, which probably wraps words by default, and the bar is 60 high, so the longer text most likely wraps onto a second line rather than being cut off. This still has to be checked on screen. If it does not fit, the inspector switch is the escape hatch. The text only appears while the time step is behind the current one, so the large title font never applies to it and only `smallTitle` matters.

Nothing else has to move. The switch, the labels array, the dot separators and the `remainIndex` bookkeeping are untouched. Callers only set `currentStep`, and they keep working as they do now. I update the file header to say how the chosen time is shown, and I replace the comment in case 2, which described the old minute-only conversion and its plural rule and would otherwise be false. The new field and method get their own summaries in the file's style.

A test should pin down `formatRoundTime` with the switch on and off. With it on, 180 gives "3 minutes", 60 gives "1 minute", 90 gives "1 minute 30 seconds", 61 gives "1 minute 1 second", 45 gives "45 seconds", 1 gives "1 second" and 0 gives "0 minute". With it off, 90 gives "1 minute" and 45 gives "0 minute", matching today's output exactly.

@@ -3,7 +3,8 @@
  * and "Time", separated by pairs of yellow dots. Other panels set currentStep (the time panel sets
  * 2). The current step is drawn large, earlier steps are drawn white, and later steps are tinted
  * cyan. Steps before the current one show the value already chosen in the custom round data
- * instead of their default label.
+ * instead of their default label. The chosen round time is shown in whole minutes plus any
+ * leftover seconds, or in whole minutes only when showRoundSeconds is cleared.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     /// </summary>
     [HideInInspector]
     public int currentStep;
+
+    /// <summary>
+    /// When set, a chosen round time that is not a whole number of minutes also shows its
+    /// leftover seconds (e.g. "1 minute 30 seconds"), and rounds under a minute show seconds
+    /// alone. When cleared, only whole minutes are shown.
+    /// </summary>
+    public bool showRoundSeconds = true;
 
     protected override bool initialVisibility
     {
@@ -93,10 +101,9 @@
                             textToWrite = RoundManager.customRoundData.currentLevel.displayName;
                             break;
                         case 2:
-                            // Converts seconds to whole minutes and adds the plural only above
-                            // one, e.g. 180 gives "3 minutes" and 60 gives "1 minute".
-                            int minutes = Mathf.FloorToInt(RoundManager.customRoundData.roundTime / 60f);
-                            textToWrite = minutes.ToString() + " minute" + (minutes > 1 ? "s" : string.Empty);
+                            // Whole minutes keep their wording, e.g. 180 gives "3 minutes";
+                            // leftover seconds are added when showRoundSeconds is set.
+                            textToWrite = formatRoundTime(RoundManager.customRoundData.roundTime);
                             break;
                     }
                     GUI.Label(rt, textToWrite, labelStyle);
@@ -112,4 +119,32 @@
         // Resets the tint so later GUI drawing is not left cyan.
         GUI.color = Color.white;
     }
+
+    /// <summary>
+    /// Formats a round length given in seconds. Whole minutes read "3 minutes" or "1 minute";
+    /// with showRoundSeconds set, leftover seconds are appended ("1 minute 30 seconds") and
+    /// times under a minute read in seconds alone ("45 seconds").
+    /// </summary>
+    string formatRoundTime(float roundTime)
+    {
+        int minutes = Mathf.FloorToInt(roundTime / 60f);
+        int seconds = Mathf.FloorToInt(roundTime) - minutes * 60;
+        if (!showRoundSeconds || seconds == 0)
+        {
+            return countWithUnit(minutes, "minute");
+        }
+        if (minutes == 0)
+        {
+            return countWithUnit(seconds, "second");
+        }
+        return countWithUnit(minutes, "minute") + " " + countWithUnit(seconds, "second");
+    }
+
+    /// <summary>
+    /// Writes a count followed by its unit, adding the plural only above one.
+    /// </summary>
+    string countWithUnit(int count, string unit)
+    {
+        return count.ToString() + " " + unit + (count > 1 ? "s" : string.Empty);
+    }
 }
